Only one NGUI root can be bound to the game's data today, so UI placed under any other root in the scene gets no context and its bindings have nothing to resolve against. Let designers optionally assign further roots in the inspector that receive the same context at startup. Scenes that assign none must behave as before, and a slot left empty should give a warning, not break startup.

Awake builds one RootContext from this object and passes it to View, which is a single NguiRootContext field. Nothing in that code passes the context to a second root, so a scene that splits its UI, say a HUD under one root and popups under another, can only bind one of them here. RootContext is publicly readable, so another script could fetch it and call SetContext itself, but that script would have to run after this Awake, because the property is null before then. Handing the context out in the same place that creates it avoids that ordering problem.

I keep View exactly as it is and put an optional array, additional_views, beside it. Turning View into an array would lose the reference already saved in scenes and break any code that reads the field. Building a separate RootContext for each root would also work, since each would carry this same object as its ViewModel, but the roots would then hold different context instances for no benefit. Sharing the one instance keeps the RootContext property accurate for every root. The array starts out empty, so scenes saved without the field need no setup.

With View set to a HUD root and a popup root elsewhere in the scene, the present code makes one SetContext call and the popup root gets nothing from here. With the popup root in additional_views, Awake makes two calls, HUD first and popup second, both with the same RootContext. With the array empty, the loop body never runs and only the View call remains. If the array holds an empty slot 0 and the popup root in slot 1, slot 0 logs a warning that names index 0 and the popup root is still bound.

I skip empty slots because these entries are optional and one forgotten slot should not stop the later roots from being bound; the warning keeps the mistake noticeable. View stays required and is still called first without a check. The file's System.Diagnostics import makes a bare Debug ambiguous with Unity's, so the log call has to be qualified. A test should pin down that every assigned root receives the same instance as RootContext, that an empty array adds no calls, and that an empty slot does not prevent the following one from being bound.

@@ -14,6 +14,13 @@
 	/// Must be set in the inspector; Awake calls SetContext on it without a null check.
 	/// </summary>
 	public NguiRootContext View;
+
+	/// <summary>
+	/// Optional further NGUI roots that share View's context, for scenes whose UI is split over
+	/// several roots. Awake binds them after View, in array order, and skips empty slots with a
+	/// warning.
+	/// </summary>
+	[SerializeField] private NguiRootContext[] additional_views = new NguiRootContext[0];
 	
 	/// <summary>
 	/// Assigned in the inspector; the getters below return them without null checks.
@@ -85,6 +92,18 @@
 		// points here when handed over.
 		RootContext = new RootContext(this);
 		View.SetContext(RootContext);
+
+		// Every further root gets the same instance, so RootContext is valid for all of them.
+		for (int i = 0; i < additional_views.Length; i++)
+		{
+			if (additional_views[i] == null)
+			{
+				// Qualified because System.Diagnostics also defines a Debug class.
+				UnityEngine.Debug.LogWarning("ViewModel: additional view slot " + i + " is empty", this);
+				continue;
+			}
+			additional_views[i].SetContext(RootContext);
+		}
 	
 	}
 
